The report-style folded colouring state can only give its statements through a full call with a labels value and a code value. Code that wants just the statements the instance already holds has to invent those two arguments, and one of them is not optional. Let such code ask for the held statements alone, in the same order, with the results of the full call unchanged.

ColoringState keeps several folded values on the instance, and Invoke is where I see them turned into a statement sequence. It starts from pacc.Result, appends the stored optional accumulators that are present, with rpeacc before reacc, and then carries on straight into lsacc and cacc. The stored part is therefore complete at one exact point in the method, just after the reacc block, but nobody outside can stop there. A caller interested only in what the instance holds can pass None for lsacc, yet still has to find some Folded value for cacc, and whatever that value yields ends up in the result.

I want that midpoint to be a method of its own, StoredStatements, which takes no arguments and returns the sequence as it stands after reacc. Invoke then begins from that sequence and goes on to its arguments. An alternative would be to make cacc tolerate null, but the signature is fixed by the FSharpFunc base and cacc is a plain Folded rather than an option, so that would blur a distinction the types make clearly. Writing a second copy of the stored appends would leave two orders to keep in step. With Invoke built on the new method, the order of the stored part is written once.

Take an instance where pacc yields s1, reacc yields s2 and the other stored optional values are None. Today the only way to see s1, s2 is to call Invoke, and with lsacc as None and a cacc yielding s3 the answer is s1, s2, s3. With the new method, StoredStatements gives s1, s2, and the same Invoke call still gives s1, s2, s3. If every stored optional value is None, StoredStatements hands back pacc.Result itself, with no wrapper around it.

The evaluation behaviour should not shift either. SeqModule.Append builds a lazy concatenation, so composing the two steps enumerates nothing early, and Invoke nests its appends exactly as before. pacc is still read without a None check, so it has to be set before either method runs; the comment beside it names only Invoke today and needs to cover both. The remark that reacc goes before both call arguments also needs rewording, because the method it sits in will no longer have any arguments. I keep the new member internal, since ColoringState is itself internal to CodeColoring and nothing wider is called for.

A test should pin down two things. First, StoredStatements on an instance with every stored value present returns their statements in the order Invoke gives them, and skips the absent ones when some are None. Second, Invoke on that same instance returns exactly that sequence followed by the statements of lsacc and then cacc, both with a labels value and with None. Comparing the leading part of Invoke against StoredStatements catches any later change that lets the two drift apart.

@@ -14,14 +14,13 @@
   {
     internal sealed partial class ColoringState : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Labels, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>>, global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>
     {
-      // Direct two-argument call of the function. lsacc is an optional folded labels value and
-      // cacc is a folded value over variable declarations, a procedure declaration, an event
-      // declaration and positions. The returned sequence puts the results held in this instance
-      // ahead of the results of these two arguments.
-      public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> Invoke(global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Labels, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>> lsacc, global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>> cacc)
+      // Statements of the accumulators held in this instance, without the labels and code values
+      // that Invoke takes. Invoke starts from this same sequence, so the order of the stored part
+      // is decided only here.
+      internal global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> StoredStatements()
       {
         // pacc is the only stored accumulator read without a None check, so it must be set before
-        // Invoke runs. Its Result starts the sequence.
+        // this method or Invoke runs. Its Result starts the sequence.
         global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> result = this.pacc.Result;
         // F# represents an FSharpOption of None as null, so each of these checks skips an absent
         // accumulator instead of reading Value on it.
@@ -40,12 +39,24 @@
           result = global::Microsoft.FSharp.Collections.SeqModule.Append(result, this.rpeacc.Value.Result);
         }
 
-        // reacc is the last of the stored optional accumulators. It goes before both call
-        // arguments.
+        // reacc is the last of the stored optional accumulators. It ends the stored part, which
+        // Invoke puts before both of its arguments.
         if (this.reacc != null)
         {
           result = global::Microsoft.FSharp.Collections.SeqModule.Append(result, this.reacc.Value.Result);
         }
+
+        return result;
+      }
+
+      // Direct two-argument call of the function. lsacc is an optional folded labels value and
+      // cacc is a folded value over variable declarations, a procedure declaration, an event
+      // declaration and positions. The returned sequence puts the results held in this instance
+      // ahead of the results of these two arguments.
+      public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> Invoke(global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Labels, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>>> lsacc, global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>>> cacc)
+      {
+        // The stored part comes first and is still lazy at this point.
+        global::System.Collections.Generic.IEnumerable<global::System.Tuple<global::Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> result = this.StoredStatements();
 
         // The lsacc argument is optional in the same way as the stored values, and a None value
         // adds nothing.
